A caller that starts a process on a worker has no way to find out when the run has actually finished, and no way to wait for it. Status cannot tell it either. Once Cancel is called, Status already reports the process as terminated, but the worker may still be inside InternalRun.

Callers should be able to:
- ask whether a run is still in progress,
- block until the run ends, with an optional timeout.

Waiting from the thread that does the work would hang forever, so it should fail at once instead. This lets tests and shutdown code stop a process cleanly.

Today the process tracks two separate notions of "busy". The first is the state in `_Status`. The second is the private `_Executing` flag, documented as true from Run until RunCompleted, "also while a cancelled worker still executes". Only the first one is public. Status.ProcessTerminated counts Canceling as terminated, and ProcessRunning is false while cancellation is pending. So after Cancel, a caller reading Status sees a finished process, even though the worker thread may still be working through InternalRun until its next callback or until RunCompleted.

Take an asynchronous run that is cancelled mid-way. Right after Cancel returns, Status.State is Canceling, ProcessTerminated is true and ProcessRunning is false, while `_Executing` is still true. Nothing public exposes that difference.

Waiting has the same gap. Run on a thread with a SynchronizationContext hands RunProtected to the thread pool and returns immediately. The only way to learn the end is the final status callback. That callback is posted to the captured context, so a caller blocking on that context's thread would never receive it. Code that needs to stop a process and then tear down shared resources has no reliable point to continue from. Tests that start a process on a worker probably have to poll for the same reason.

I want two small public additions. The first is a read-only IsExecuting that returns `_Executing` under the same lock as the other status accessors. The second is a WaitForCompletion that blocks until the run has ended, taking a millisecond timeout, plus a parameterless form that waits without limit. The return value of the timed form says whether the run ended in time.

For the blocking I add a ManualResetEvent, `_RunEndedSignal`, created signalled. This follows the pattern of `_PauseSignal`, which also starts signalled to mean "not paused". I considered polling `_Executing` in a loop with Thread.Sleep. That is wasteful and adds latency, and an event is the natural tool. I also considered extending `_PauseSignal`, but it has a different meaning, and Cancel sets it to wake a paused worker. Reusing it would release waiters too early.

The signal is reset in PrepareForRun, inside the existing lock, right after `_Executing` becomes true. A Run rejected by the `_Executing` check never touches the signal, so an earlier waiter is unaffected. The signal is set in RunCompleted inside the same lock, next to `_Executing = false`.

Where to set the signal in RunCompleted is the delicate point. My first idea was to set it after DoInternalStatusCallback(true), so a synchronous caller's final callback would already have run when waiters wake. But `_Executing` is cleared inside the lock before that callback. A new Run could start in that gap and reset the signal, and then the late Set from the old run would mark the new run as finished. Setting the signal under the lock avoids that, because PrepareForRun resets it under the same lock.

The cost is that a waiter may wake before the final status callback has been delivered. For context-based runs that was never ordered anyway, since the callback is posted. The Status itself is already final when the waiter reads it, because the state change happens later in the same locked block, which Status must wait for. I say this in the method's remarks.

The Wait state needs attention. RunCompleted returns early for Wait, without a final callback, and the process may be run again. From a waiter's point of view the run has still ended: `_Executing` is false. So the signal is set before the switch and applies to that path too. I update the comment on the Wait case so it says waiters are released, and the remarks tell callers to check Status.State afterwards. A waiter cannot assume Completed; the run may also have ended as Cancelled, Failed or Wait.

The dangerous case is waiting from the thread that does the work. If InternalRun, or a status callback running inline in a synchronous run, calls WaitForCompletion, the signal can only be set after that very call returns, so it would hang forever. To catch this I record the executing thread in a new `_RunThread` field. RunProtected sets it at the start on the pool thread, and RunSynchronous sets it right after clearing `_ParentContext`. Both writes happen under the lock, and RunCompleted clears it together with the signal. WaitForCompletion compares `_RunThread` with Thread.CurrentThread under the lock and throws InvalidOperationException with a plain message, matching the exception type and wording style of PrepareForRun and VerifyNotRunning. The lock is released before WaitOne, so the worker can still take it in RunCompleted.

Waiting on the UI thread of a context-based run is allowed. The worker posts callbacks with Post, which does not block, so the worker can reach RunCompleted while the UI thread waits. Those callbacks simply queue until the wait returns. A paused process never ends by itself, which is what the timeout is for. Cancel sets `_PauseSignal`, so a cancel followed by a wait does finish.

For the timeout argument I accept Timeout.Infinite or any non-negative value, and throw ArgumentOutOfRangeException below -1 before checking the thread. WaitOne would reject it anyway, but an early check gives a clear parameter name. I call WaitOne(millisecondsTimeout, false), the same overload the file already uses for the pause check.

Some example values. Suppose a process runs on a worker and Cancel is called.
- Today: Status.State reads Canceling, ProcessTerminated is true, and there is no public signal of when the worker stops.
- With the change: IsExecuting is true until RunCompleted. WaitForCompletion(1000) then returns true once RunCompleted has run, and the state then reads Cancelled. Right after Run returns for a paused run, WaitForCompletion(500) returns false and IsExecuting stays true.

Before any Run at all, the signal is in its initial signalled state, so WaitForCompletion returns true at once and IsExecuting is false. A synchronous run has already finished by the time Run returns, so waiting afterwards also returns immediately.

Nothing existing changes. Run, Cancel, Pause, Resume, the callback order and every state transition behave as before. The added fields are private, and the ParallelCallback class is untouched. Subclasses that call Pause or ReportError from InternalRun keep working, since the only new failure is the explicit wait from the running thread.

A test should pin down:
- WaitForCompletion on an idle process returns true immediately.
- A gated worker keeps IsExecuting true, and a short wait times out, until the gate opens.
- After Cancel the wait returns true with State Cancelled.
- A negative timeout below -1 is rejected.
- Calling WaitForCompletion from inside InternalRun throws InvalidOperationException instead of hanging.
- A process ending in Wait releases the waiter and can be run again.

@@ -237,6 +237,16 @@
         /// True from Run until RunCompleted, also while a cancelled worker still executes.
         /// </summary>
         private bool _Executing;
+        /// <summary>
+        /// Signalled while no run is in progress. PrepareForRun resets it and RunCompleted sets it
+        /// again, so callers can block until the worker has really finished.
+        /// </summary>
+        private System.Threading.ManualResetEvent _RunEndedSignal = new System.Threading.ManualResetEvent(true);
+        /// <summary>
+        /// Thread executing InternalRun for the current run, or null between runs. Waiting for the
+        /// end of the run on this thread would never return.
+        /// </summary>
+        private Thread _RunThread;
 
         #region private vars
         private SynchronizationContext _parentContext;
@@ -578,6 +588,11 @@
 
         private void RunProtected()
         {
+            // Remember the worker so a wait issued from inside InternalRun can be refused
+            lock (this)
+            {
+                _RunThread = Thread.CurrentThread;
+            }
             try
             {
                 // An exception becomes the error result, so State reads Failed. It is also written
@@ -628,6 +643,8 @@
                 if (_Executing)
                     throw new InvalidOperationException("Cannot perform operation while process is running");
                 _Executing = true;
+                // Waiters now block until RunCompleted signals the end of this run
+                _RunEndedSignal.Reset();
                 _Status = status;
             }
         }
@@ -685,6 +702,55 @@
             Run();
         }
 
+        /// <summary>
+        /// True while a run is in progress, from Run until the worker has finished. Unlike
+        /// Status.ProcessRunning this stays true after Cancel until the worker has really stopped.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _Executing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the current run has ended, or returns at once when no
+        /// run is in progress.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite to wait without limit</param>
+        /// <returns>true if the run ended within the timeout, false otherwise</returns>
+        /// <remarks>
+        /// A run ends as Completed, Cancelled, Failed or Wait, so check Status afterwards. The final
+        /// status callback may still be pending when this returns. A paused process does not end
+        /// until it is resumed or cancelled. Callbacks posted to a synchronization context only run
+        /// when that context is free, so waiting on its thread holds them back until the wait returns.
+        /// </remarks>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", "Timeout must be Timeout.Infinite or a non-negative number of milliseconds");
+            lock (this)
+            {
+                // The thread doing the work can never see its own run end
+                if (_RunThread == Thread.CurrentThread)
+                    throw new InvalidOperationException("Cannot wait for the end of the run from the thread executing it");
+            }
+            // The lock is released before waiting so RunCompleted can take it and set the signal
+            return _RunEndedSignal.WaitOne(millisecondsTimeout, false);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread without limit until the current run has ended.
+        /// </summary>
+        public void WaitForCompletion()
+        {
+            WaitForCompletion(Timeout.Infinite);
+        }
+
         private void RunAsynchronous()
         {
             // BeginInvoke runs RunProtected on a thread-pool thread, and RunCompleted then runs on
@@ -705,6 +771,11 @@
             // Clearing the context makes callbacks run inline and disables pause and cancel for
             // this run.
             _ParentContext = null;
+            // The calling thread does the work, so it must not wait for the end of the run
+            lock (this)
+            {
+                _RunThread = Thread.CurrentThread;
+            }
             try
             {
                 InternalRun();
@@ -768,10 +839,15 @@
             lock (this)
             {
                 _Executing = false;
+                _RunThread = null;
+                // Waiters are released inside the lock, so a new Run, which resets the signal under
+                // the same lock, cannot be undone by a late set from this run. The final status
+                // callback below may still be pending when a waiter wakes up.
+                _RunEndedSignal.Set();
                 switch (_Status.State)
                 {
                     // Wait ends the run without a final callback and leaves the process able to
-                    // run again.
+                    // run again. Waiters are released all the same, because the run has ended.
                     case ParallelProcessState.Wait:
                         _Status.State = ParallelProcessState.Wait;
                         return;
